The quest list button's attention bob has a lopsided rhythm. It rises, drops and returns to the middle, then stops there and drops a second time before it rises again, and one round later it does the same at the top. On screen this looks like a stutter, not a steady beckoning motion. The button should move smoothly up and down at a regular beat, with no halt in the middle, for as long as the animation runs. It should travel as far as it does today, around the same resting place. A calmer tempo is fine, and callers should not have to change.

The lopsided beat comes from combining a full up-and-down curve with WrapMode.PingPong. The y keys already describe a whole bob: centre at 0, 12 above at 0.3 s, 12 below at 0.6 s, and centre again at 0.9 s. PingPong then plays that backwards, so the bottom that has just been visited is visited again. The same happens at the top once the backward pass has finished and the forward one starts.

With a centre y of 100, the present keys give 112 at 0.3 s, 88 at 0.6 s and 100 at 0.9 s. The reversed pass then gives 88 at 1.2 s, 112 at 1.5 s and 100 at 1.8 s, and the next forward pass is back at 112 at 2.1 s. The highs fall at 0.3, 1.5 and 2.1 s, so the gaps between them alternate between 1.2 and 0.6 s. The keyframes also use the two-argument constructor, which leaves their tangents flat, so the button comes to rest at 100 between the two lows and again between the two highs. That rest is the visible hitch.

Switching to WrapMode.Loop alone would put highs and lows in the right order, but it would not be enough. The flat tangents at the first and last key would still halt the button at the centre once per round. The stretch from top to bottom also covers 24 units in the same 0.3 s that the outer stretches take for 12, so the fall would look hurried beside the rise. Keeping PingPong and cutting the clip down to a single sweep from top to bottom would give an even beat, but the button would jump to the top when the animation starts. I want it to leave from where it sits, so the clip stays a full bob that begins and ends at the centre, and the key times and tangents change along with the wrap mode.

I keep 0.3 s as the time from centre to top and make it the unit for everything else: top at one quarter, bottom at three, centre again at four, so a round lasts 1.2 s. The top and bottom keep flat tangents, because that is where the button should turn gently. The first and last keys need a slope that matches the speed at which the long eased stretch crosses the centre. For a cubic with flat ends, the speed halfway is 1.5 times the average, which here is 1.5 * 12 / 0.3, or 60 units per second. With that value all four quarters have the same shape, and the seam of the loop passes at full speed.

For the same centre of 100, the new keys give 112 at 0.3 s, 100 at 0.6 s, 88 at 0.9 s and 100 at 1.2 s, then 112 again at 1.5 s. Highs are always 1.2 s apart, and so are lows. At 0.15 s the button is at 108.25 where it is at 106 today, because it now sets off at speed and no longer eases out of a standstill. The slope is not steep enough to push the curve past 112 or below 88, so the travel stays the same.

The x and z curves only hold a constant, so two keys each are sufficient, but their last key has to move to the new end so that all three curves cover the same span. Reading localPosition once into a local keeps the three arrays on one centre. That centre is still whatever position the object has when Animate is called. A call made in the middle of a bob therefore still takes the displaced position as its centre, which is a separate question that I leave alone. QuestListButton fetches the component and calls Animate without arguments, and that keeps working.

A test should sample the y curve and check for one high and one low per 1.2 s, extremes of exactly 12 either side of the centre, and equal value and slope at both ends. It should also check that x and z do not move. The tempo is best judged by eye in the quest list, since the fall is now half as fast as before.

@@ -6,6 +6,12 @@
 
 public class QuestListButtonTranslateAnimation : MonoBehaviour
 {
+	// Distance the object travels above and below its centre, in local units.
+	private const float BobHeight = 12.0f;
+
+	// Seconds from the centre to the top. A full bob takes four of these.
+	private const float QuarterBob = 0.3f;
+
 	public void Animate()
     {
     	if (!animation)
@@ -20,27 +26,30 @@
             animation.RemoveClip(oldClip);
         }
 
-        // x and z stay constant and only y moves: up 12 at 0.3 s, down 12 at 0.6 s and back at 0.9
-        // s.
-        Keyframe[] xFrames = new Keyframe[]{
-        	new Keyframe(0.0f, transform.localPosition.x),
-        	new Keyframe(0.3f, transform.localPosition.x),
-        	new Keyframe(0.6f, transform.localPosition.x),
-        	new Keyframe(0.9f, transform.localPosition.x)
-            };
+        Vector3 centre = transform.localPosition;
+        float fullBob = 4.0f * QuarterBob;
 
-        Keyframe[] yFrames = new Keyframe[] { 
-        	new Keyframe(0.0f, transform.localPosition.y),
-        	new Keyframe(0.3f, transform.localPosition.y + 12.0f),
-        	new Keyframe(0.6f, transform.localPosition.y - 12.0f),
-        	new Keyframe(0.9f, transform.localPosition.y) 
+        // The eased stretch from top to bottom crosses the centre at 1.5 times its average speed.
+        // Starting and ending the bob at that same speed keeps the repeat free of a hitch.
+        float centreSpeed = 1.5f * BobHeight / QuarterBob;
+
+        // x and z stay constant and only y moves: top after one quarter, bottom after three and
+        // back at the centre after four.
+        Keyframe[] xFrames = new Keyframe[] {
+        	new Keyframe(0.0f, centre.x),
+        	new Keyframe(fullBob, centre.x)
         };
 
-        Keyframe[] zFrames = new Keyframe[] { 
-        	new Keyframe(0.0f, transform.localPosition.z), 
-        	new Keyframe(0.3f, transform.localPosition.z), 
-        	new Keyframe(0.6f, transform.localPosition.z), 
-        	new Keyframe(0.9f, transform.localPosition.z) 
+        Keyframe[] yFrames = new Keyframe[] {
+        	new Keyframe(0.0f, centre.y, centreSpeed, centreSpeed),
+        	new Keyframe(QuarterBob, centre.y + BobHeight, 0.0f, 0.0f),
+        	new Keyframe(3.0f * QuarterBob, centre.y - BobHeight, 0.0f, 0.0f),
+        	new Keyframe(fullBob, centre.y, centreSpeed, centreSpeed)
+        };
+
+        Keyframe[] zFrames = new Keyframe[] {
+        	new Keyframe(0.0f, centre.z),
+        	new Keyframe(fullBob, centre.z)
         };
 
         AnimationCurve xCurve = new AnimationCurve(xFrames);
@@ -54,8 +63,9 @@
         	new AnimationCurve[] { xCurve, yCurve, zCurve } 
         );
 
-        // PingPong makes the 0.9-second bob play forward then backward, repeating until stopped.
-        clip.wrapMode = WrapMode.PingPong;
+        // The bob ends at the height and speed it began with, so Loop repeats it evenly until
+        // stopped. PingPong would visit the bottom, and then the top, twice in a row.
+        clip.wrapMode = WrapMode.Loop;
         animation.AddClip(clip, "QuestListButtonTranslateAnimation");
         // Play stops only animations on the same layer, so putting this clip on layer 2 leaves
         // clips on other layers running.
